In the work hours editor, an amount that is too large is silently turned into something else. Typing 99999999999 is accepted as valid and becomes zero minutes. In a combined entry, the oversized unit simply drops out. A day count that can be read but whose total exceeds the int range of minutes is accepted too, although TotalMinutes cannot express it. Such entries should count as invalid input, like text that matches no pattern, so the user sees what was typed and can correct it. Amounts that fit must keep working as they do now.

The weakness sits where the matched groups become numbers. dayValue, hourValue and minutesValue start at -1, which marks a missing unit, and each non-blank group goes through int.TryParse with the return value ignored. When TryParse fails it does not leave -1 in place, it writes 0. The present comment even states this for "99999999999". So a number that cannot be read is indistinguishable from a typed zero, and nothing after that point can tell the difference.

Take "99999999999" as the first example. The pattern with only a minutes group accepts it, because \d+ puts no limit on the number of digits. The day and hour groups are empty, so those values stay at -1, while minutesValue becomes 0. The condition asks for minutesValue > -1, which 0 satisfies, so the code goes on to normalize and returns a K3WorkingTime built from zero minutes. The entry counts as understood, and the user's text gives way to a formatted zero. With the new lines the failed parse ends in null.

The combined case is worse, because the result looks plausible. If the day group holds 1 and the minute group holds 99999999999, the present lines yield dayValue 1 and minutesValue 0, and the user ends up with one day. Nothing hints that the minutes were lost. For a time recording field that is the most harmful outcome, since a wrong but believable amount is easily saved. I therefore want any unreadable unit to reject the whole entry, not just itself.

There is a second way to reach the same kind of wrong amount. Each unit may fit into an int while the total does not. With the defaults of 8 hours per day and 60 minutes per hour, 10000000 days are 4,800,000,000 minutes, and int.MaxValue is 2,147,483,647. The present lines only check that a unit is present, so this entry goes straight into normalization. Forms assign TotalMinutes from an int, so the total is an int quantity. Reading it back probably wraps around, which in unchecked arithmetic would give 505,032,704. I still have to check how K3WorkingTime does that multiplication, but no int can hold the correct answer either way.

The right outcome for both cases already exists: null. ParseTextInputAsWorkingTime returns a nullable value, and the file's opening comment describes that Text goes back to the raw input if nothing matched. DisplayedValue follows the same idea, returning _originalInput whenever IsValidInput is false. By returning null I reuse that route and need no new message, event or state. The user keeps the oversized text in the field and can fix the digits.

I could clamp to the largest value that fits, but that replaces one silent substitution with another. I could also limit the digits inside the patterns. That does not hold up, because ParsePatterns can be assigned from outside, and the test form does exactly that, so custom patterns would escape the limit. A digit limit also cannot express a total that depends on HoursPerDay and MinutesPerHour. The check belongs after matching, where the numbers and the factors are both known.

For the units I want one small helper, TryParseUnit, that keeps the two meanings apart. A blank group succeeds with -1, as the missing marker is today. Everything else succeeds or fails exactly as int.TryParse does. Chaining the three calls with || also satisfies definite assignment, since all three out values are set once none of the calls has failed. The marker has to stay -1, because both the following condition and NormalizeDateTimeValues receive it.

For the total, FitsTotalMinutes adds up only the units above -1, so that the markers do not distort the sum. The arithmetic must not overflow itself. A long would be enough for ordinary factors, but HoursPerDay and MinutesPerHour are plain ints, and a product of three ints can reach roughly 2 to the power of 93. A decimal holds that, and this runs once per committed entry, so its slower arithmetic does not matter.

The total check goes inside the existing condition and ahead of NormalizeDateTimeValues. The order matters: normalization probably multiplies or carries between units, and I do not want it to see values whose total is already out of range. The condition itself stays, so an entry without any usable unit still falls through as before. Input that passes both checks reaches the same normalization call with the same arguments.

The boundary deserves exact treatment. With the default factors, 4473924 days make 2,147,483,520 minutes, which leaves 127 minutes of room. An entry of 4473924 days, 2 hours and 7 minutes lands exactly on int.MaxValue and should be accepted, so the comparison is <= and not <. One more minute must be rejected. Because the limit depends on the factors, the comment beside their defaults should say so. An entry that fits with 8 hours per day may not fit with 24.

There is one side effect I accept. Any captured text that int.TryParse refuses now makes the entry invalid, not only oversized digits. In .NET, \d also matches digits from other scripts, which int.TryParse does not read, and a custom pattern could capture something like "1,5". Both become 0 today, and rejecting them is the same correction for the same reason. The comment on IsValidInput should describe both grounds for rejection, so that callers know what false can mean.

Tests should pin down that 99999999999 leaves IsValidInput false, TotalMinutes at 0 and the typed text in place, and that a combined entry with one oversized unit is rejected as a whole. They should also cover 10000000d and both sides of the boundary, ideally once with a different HoursPerDay. The existing expectation of (18 * 8 + 7) * 60 + 5 minutes comes to 9065, far below the limit, so it should hold. An explicitly typed 0 must remain valid, since it parses successfully and its total is 0.

@@ -3,8 +3,8 @@
  * K3WorkingTime. OnTextChanged keeps the raw text the user typed. Validation or Return parses that
  * text: the compiled patterns are tried in order, and the day, hour and minute groups of the first
  * match are normalized into Value. Text is then rewritten to the formatted value, or back to the
- * raw input if nothing matched. While the control writes Text itself, a flag stops that text from
- * being captured as user input.
+ * raw input if nothing matched or the amount is too large for an int of minutes. While the control
+ * writes Text itself, a flag stops that text from being captured as user input.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -70,7 +70,8 @@
                     @"^\s*(?<minutes>\d+)\s*$",
                 };
             // These conversion factors are passed to normalization and to TotalMinutes, so the
-            // same Value can map to different minute totals.
+            // same Value can map to different minute totals. They also decide how much time can be
+            // entered before its total no longer fits into an int.
             this.HoursPerDay = 8;
             this.MinutesPerHour = 60;
             // Set after ParsePatterns, so the patterns compile a second time, now
@@ -100,6 +101,10 @@
         /// An invalid entry is not replaced by the reset default value, so the user's text is kept.
         /// </summary>
         public string DisplayedValue { get => IsValidInput ? Value.ToString() : _originalInput; }
+        /// <summary>
+        /// False if the last committed text matched no pattern, contained a number that cannot be
+        /// read as int, or amounts to more minutes than TotalMinutes can hold.
+        /// </summary>
         public bool IsValidInput { get; private set; }
         public K3WorkingTime Value
         {
@@ -238,25 +243,26 @@
                 var days = result.Groups["days"]?.Value;
                 var hours = result.Groups["hours"]?.Value;
                 var minutes = result.Groups["minutes"]?.Value;
-                int dayValue = -1, hourValue = -1, minutesValue = -1;
-                if (!string.IsNullOrWhiteSpace(days))
-                {
-                    // If TryParse fails, for example because "99999999999" overflows int, it sets
-                    // the value to 0, not -1.
-                    int.TryParse(days, out dayValue);
-                }
-                if (!string.IsNullOrWhiteSpace(hours))
-                {
-                    int.TryParse(hours, out hourValue);
-                }
-                if (!string.IsNullOrWhiteSpace(minutes))
-                {
-                    int.TryParse(minutes, out minutesValue);
+                int dayValue, hourValue, minutesValue;
+                // One unreadable unit makes the whole entry invalid. Counting it as 0 would
+                // silently drop a part of what the user typed.
+                if (!TryParseUnit(days, out dayValue)
+                    || !TryParseUnit(hours, out hourValue)
+                    || !TryParseUnit(minutes, out minutesValue))
+                {
+                    return null;
                 }
 
                 // Zeiten zurückgeben
                 if (!(dayValue <= -1 && hourValue <= -1) || minutesValue > -1)
                 {
+                    // Checked before normalization, so that it never calculates with amounts that
+                    // are out of range.
+                    if (!FitsTotalMinutes(dayValue, hourValue, minutesValue))
+                    {
+                        return null;
+                    }
+
                     // Normalization gets the -1 markers for the missing units together with the
                     // current conversion factors.
                     K3WorkingTime.NormalizeDateTimeValues(ref dayValue, ref hourValue, ref minutesValue, this.HoursPerDay, this.MinutesPerHour);
@@ -271,6 +277,34 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Reads the number of one unit. A unit missing from the input succeeds with the marker -1.
+        /// False means that the captured text is not an int, for example "99999999999".
+        /// </summary>
+        private static bool TryParseUnit(string text, out int unitValue)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                unitValue = -1;
+                return true;
+            }
+            return int.TryParse(text, out unitValue);
+        }
+
+        /// <summary>
+        /// Checks whether the units together, converted with the current factors, can be expressed
+        /// as an int of minutes. Units with the marker -1 do not count.
+        /// </summary>
+        private bool FitsTotalMinutes(int days, int hours, int minutes)
+        {
+            // The product of three ints can exceed long, but not decimal.
+            decimal total = 0;
+            if (days > -1) { total += (decimal)days * HoursPerDay * MinutesPerHour; }
+            if (hours > -1) { total += (decimal)hours * MinutesPerHour; }
+            if (minutes > -1) { total += minutes; }
+            return total <= int.MaxValue;
+        }
 
         void ValidateParsePatterns(string[] value)
         {
